Appointments and receivable templates each have their own enumeration of how often something repeats. The two share member names such as Daily and Weekly but number them differently, and the comments only warn against casting between them. Code that needs the billing cycle matching an appointment's recurrence, or the reverse, has no correct way to get it, and a cast silently yields the wrong frequency. Provide a supported translation in both directions that goes by meaning. It must say clearly when no equivalent exists, and the comments should mark those members. Existing names and numbers must not change.

The file holds two enumerations that both describe repetition, ARTemplateCycles for templates and AppointmentTypes for appointments. The summary on AppointmentTypes already admits the trap: it shares some member names with ARTemplateCycles but numbers them differently, so values must not be cast between the two. That is a prohibition with no alternative. Anyone who has an appointment recurrence and wants the template cycle that goes with it has to work out the pairing alone.

The cast is a tempting mistake because it compiles and mostly gives a named member. AppointmentTypes.Daily is 2, and 2 in ARTemplateCycles is EveryOtherWeek, so a daily appointment would turn into a fortnightly template. AppointmentTypes.Weekly is 3, which lands on TwiceWeekly. In the other direction ARTemplateCycles.Daily is 0 and becomes Single, while ARTemplateCycles.Weekly is 1 and becomes Child, so a repeating template turns into something that does not repeat on its own account.

What makes it worse is that some pairs do line up. Monthly is 4 in both enumerations, so a quick trial with a monthly schedule looks right and hides the error everywhere else. A frequency that is wrong by a plausible amount raises no exception, and it would probably surface only when someone notices invoices going out at the wrong pace.

Renumbering one enumeration to match the other would remove the trap at its root, but it is not open to me. The header says the explicit numbers are the underlying values the model works with and that changing them alters what existing values mean. The entity model builds Appointment_Type values from this enumeration, and rows already saved carry the present numbers. So the members keep their names and numbers, and the translation has to sit beside them.

I put that translation in a small static class, RecurrenceConversions, with one extension method in each direction: ToTemplateCycle on AppointmentTypes and ToAppointmentType on ARTemplateCycles. Keeping it next to the two enumerations means that whoever adds a member to either one meets the mapping in the same place. The class carries no EdmEnumType or DataContract attribute, since it is not part of the model and nothing about it is serialized.

Matching by name, by turning one value into text and parsing it as the other type, would be shorter, and it would get Daily and Weekly right. It would miss the pair whose names differ, BiMonthly and EveryOtherMonth, and it would make the result depend on spelling. A switch that writes out each pair is longer but can be checked by eye, and a member that nobody has thought about falls to the default branch instead of being guessed.

Seven frequencies have an equivalent on both sides: daily, weekly, monthly, every other month, quarterly, twice a year and yearly. The one that needs judgement is BiMonthly, because the word is used both for every two months and for twice a month. AppointmentTypes has SemiMonthly right beside it, which is the ordinary word for twice a month, so BiMonthly most likely means every two months, and I pair it with EveryOtherMonth. I write that reading into the member's comment, and it should still be checked against the code that generates recurring appointments.

The rest have no counterpart, and the result has to say so. Single is a one-off and Child names no frequency, so neither has a cycle. SemiMonthly has nothing to match among the template cycles, and EveryOtherWeek and TwiceWeekly have nothing to match among the appointment types. WeekDaily probably means working days only; folding it into Daily would be convenient but would add weekend runs, so I leave it without an equivalent and say in its comment that it is not interchangeable with Daily.

For those cases both methods return null through a nullable result. Throwing would treat an ordinary one-off appointment as an error, and falling back to some default frequency would bring back the silent wrong answer this is meant to prevent. With a nullable type the caller has to face the missing case before it can assign the result to a plain enumeration property.

Values without a named member need an answer too. Any byte can be cast to AppointmentTypes, and the program does cast raw values into enumerations of this kind, as the setter that assigns SendMethod shows for ARTransactionSendTypes. Such a number, 42 for instance, reaches the default branch and gives null, the same as a member without an equivalent. A caller that must tell the two apart can check the value itself first; I state in the method comments that unnamed values are covered.

With the new methods, AppointmentTypes.Daily.ToTemplateCycle() gives ARTemplateCycles.Daily where the cast gives EveryOtherWeek, and ARTemplateCycles.Weekly.ToAppointmentType() gives AppointmentTypes.Weekly where the cast gives Child. AppointmentTypes.WeekDaily, numbered 10, gives null. Monthly gives Monthly, as the cast happens to do already, so anyone moving from a cast to these methods sees no difference there.

The comments have to follow. The summary that forbids the cast should now point to the supported route, and the header should mention that the file holds a translation as well as the enumerations. I also mark each member that has no equivalent, so a reader picking a value sees the limit at the member itself. None of this touches an attribute or a number, so the mapping and the serialized names stay as they are for the members I annotate.

A test should list all seven pairs explicitly in both directions and check that going there and back returns the starting value. It should then pin null for Single, Child, SemiMonthly and WeekDaily one way and for EveryOtherWeek and TwiceWeekly the other way, plus one unnamed number for each type. Walking over every defined member and comparing with a written-out table is best, because a member added later then fails the test until someone decides what it corresponds to.

@@ -4,6 +4,8 @@
  * a property typed with it. DataContract and EnumMember let each enum be serialized by member
  * name. Every member has an explicit number, and those numbers are the underlying values the model
  * works with, so renumbering or reordering members changes what existing values mean.
+ * RecurrenceConversions translates between the two enums that describe how often something
+ * repeats, because their numbers do not agree.
  */
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -22,8 +24,14 @@
         Daily = 0,
         [EnumMember]
         Weekly = 1,
+        /// <summary>
+        /// Has no AppointmentTypes equivalent.
+        /// </summary>
         [EnumMember]
         EveryOtherWeek = 2,
+        /// <summary>
+        /// Has no AppointmentTypes equivalent.
+        /// </summary>
         [EnumMember]
         TwiceWeekly = 3,
         [EnumMember]
@@ -104,14 +112,21 @@
 
     /// <summary>
     /// Byte-based, values 0 to 10; shares some member names with ARTemplateCycles but numbers them
-    /// differently, so values must not be cast between the two.
+    /// differently, so values must not be cast between the two. Use
+    /// <see cref="RecurrenceConversions"/> to translate them.
     /// </summary>
     [DataContract]
     [EdmEnumType(NamespaceName = "Callator", Name = "AppointmentTypes")]
     public enum AppointmentTypes : byte
     {
+        /// <summary>
+        /// Has no ARTemplateCycles equivalent.
+        /// </summary>
         [EnumMember]
         Single = 0,
+        /// <summary>
+        /// Has no ARTemplateCycles equivalent.
+        /// </summary>
         [EnumMember]
         Child = 1,
         [EnumMember]
@@ -120,8 +135,14 @@
         Weekly = 3,
         [EnumMember]
         Monthly = 4,
+        /// <summary>
+        /// Every two months, like ARTemplateCycles.EveryOtherMonth; twice a month is SemiMonthly.
+        /// </summary>
         [EnumMember]
         BiMonthly = 5,
+        /// <summary>
+        /// Has no ARTemplateCycles equivalent.
+        /// </summary>
         [EnumMember]
         SemiMonthly = 6,
         [EnumMember]
@@ -130,7 +151,70 @@
         TwiceAYear = 8,
         [EnumMember]
         Yearly = 9,
+        /// <summary>
+        /// Has no ARTemplateCycles equivalent; it is not interchangeable with Daily.
+        /// </summary>
         [EnumMember]
         WeekDaily = 10,
     }
+
+    /// <summary>
+    /// Translates between ARTemplateCycles and AppointmentTypes by meaning, not by number.
+    /// </summary>
+    public static class RecurrenceConversions
+    {
+        /// <summary>
+        /// Returns the template cycle that repeats as often as the appointment type, or null when
+        /// there is none. Values without a named member also give null.
+        /// </summary>
+        public static ARTemplateCycles? ToTemplateCycle(this AppointmentTypes type)
+        {
+            switch (type)
+            {
+                case AppointmentTypes.Daily:
+                    return ARTemplateCycles.Daily;
+                case AppointmentTypes.Weekly:
+                    return ARTemplateCycles.Weekly;
+                case AppointmentTypes.Monthly:
+                    return ARTemplateCycles.Monthly;
+                case AppointmentTypes.BiMonthly:
+                    return ARTemplateCycles.EveryOtherMonth;
+                case AppointmentTypes.Quarterly:
+                    return ARTemplateCycles.Quarterly;
+                case AppointmentTypes.TwiceAYear:
+                    return ARTemplateCycles.TwiceAYear;
+                case AppointmentTypes.Yearly:
+                    return ARTemplateCycles.Yearly;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the appointment type that repeats as often as the template cycle, or null when
+        /// there is none. Values without a named member also give null.
+        /// </summary>
+        public static AppointmentTypes? ToAppointmentType(this ARTemplateCycles cycle)
+        {
+            switch (cycle)
+            {
+                case ARTemplateCycles.Daily:
+                    return AppointmentTypes.Daily;
+                case ARTemplateCycles.Weekly:
+                    return AppointmentTypes.Weekly;
+                case ARTemplateCycles.Monthly:
+                    return AppointmentTypes.Monthly;
+                case ARTemplateCycles.EveryOtherMonth:
+                    return AppointmentTypes.BiMonthly;
+                case ARTemplateCycles.Quarterly:
+                    return AppointmentTypes.Quarterly;
+                case ARTemplateCycles.TwiceAYear:
+                    return AppointmentTypes.TwiceAYear;
+                case ARTemplateCycles.Yearly:
+                    return AppointmentTypes.Yearly;
+                default:
+                    return null;
+            }
+        }
+    }
 }
